The leaderboard screen lists up to ten names and scores with no placement numbers, so a player has to count rows to know who is third. The player's own entry is also drawn the same gray as everyone else, and the player's total on the last row looks no different from the others. We want a placement number beside each filled leaderboard row. The local player's entry should stand out in a highlight colour, along with the player's own row at the bottom. That row should also repeat the player's placement when the player is already in the top ten.

Today LoadContent builds eleven rows, each a pair of TextItems: a name right-aligned to 750 layout units and a score right-aligned to 1450. Both are scaled by the viewport and drawn at 1.5 times the horizontal scale. Rows 0 to 9 come from the high-score list, with repeated gamer names skipped. Row 10 is always the local player, showing GetPlayerName (or "You" when it is empty) and the sum of the sixteen per-level best scores. Draw gives every text item the same colour, new Color(150, 150, 150, fade), and the sprite goes white at the transition alpha.

Nothing on screen says which place a row is. Because duplicates are skipped, the row index is not the same as the position in the underlying list. A player who wants their placement therefore has to count rows. Nothing marks the player's own entry either. The name comparison the screen needs already happens inside the duplicate check, but it only compares against names already shown. The player's name is fetched only when i reaches 10, after every leaderboard row has been filled. That is why the screen cannot currently tell whether the player is among the rows above.

I want to add a third column of rank labels, right-aligned like the other two. I also want to remember which leaderboard row, if any, belongs to the local player. The rank label sits in its own TextItem array, textMessageItemRank, rather than being glued onto the name text. Prefixing "1. " to the name would make GetRightAlignPos measure the prefix as part of the name, so the names would still share a right edge but the ranks would not line up. A separate column anchored at its own right edge keeps all three columns clean. It reuses exactly the same creation and alignment pattern, with the same scale and the same vertical spacing. I put its right edge at 330 layout units, well left of the name column's 750, so the widest "10." label has room.

The rank a row shows is i + 1, meaning its place among distinct names. It is not j + 1, the raw list position. The screen deliberately collapses repeated names into one row, so showing raw positions would produce gaps like 1, 3, 4 that look like missing rows. Numbering the visible rows matches what the player sees. A rank is written only inside the !dupName branch, where the row actually receives a name. A row that stays blank, because the list ran out or every remaining entry repeated a name, keeps the " " placeholder in its rank column too, so no orphan "7." appears next to an empty row.

To find the player's row, I fetch the player's name once, before the loop, into playerName. Inside the !dupName branch, I compare highscores[j].Gamer to it and store the row index in playerRow. The comparison only happens when playerName is non-empty. Otherwise an empty name could never sensibly identify an entry, and if some entry had an empty Gamer it would be wrongly highlighted. Because duplicate names are skipped, the player's name can appear in at most one row, so playerRow is set at most once. playerRow is a field, since Draw needs it, and I reset it to -1 at the top of the fill so a second LoadContent does not carry a stale row.

Row 10 now reads its name from the same playerName, keeping the existing "You" fallback. GetPlayerName is therefore called once, before the rows are built, instead of at the moment i reaches 10. Nothing else runs between those two points that could change the name, so the text shown on the last row is the same. Row 10's rank column repeats playerRow + 1 when the player is listed above, and stays blank otherwise. I considered ranking the per-level total against the list scores instead. But that total is summed locally and is not necessarily the score that was submitted, so inventing a placement from it could contradict the list above. Repeating a placement the list actually shows is honest. A blank is better than a guess.

Draw now chooses the colour per row. Rows equal to playerRow, and row 10, get a gold new Color(255, 200, 60, fade). Every other row keeps the mid-gray at the same fade. All three items in a row share the colour. Row 10 is highlighted unconditionally, because it is always the local player by construction. Highlighting it even when the player is not in the top ten ties the bottom row visually to "you". Using the same fade byte for both colours keeps the whole screen fading in and out together, as it does now.

Example one: the list holds A 900, Me 800, A 700, B 600, and the player's name is "Me". Today, row 0 is A 900 and row 1 is Me 800. For row 2, the second A is skipped (j goes from 2 to 3) and B 600 is shown. Row 10 shows Me and the per-level total, and everything is gray. With the new lines, the rank column reads "1.", "2." and "3." on rows 0 to 2, and rows 3 to 9 stay blank. playerRow becomes 1, so row 1 is drawn gold. Row 10 shows "2." in the rank column and is gold as well.

Example two: the same list with an empty player name. Today row 10 reads "You". With the new lines it still reads "You", its rank column stays blank, no leaderboard row is highlighted because the comparison is skipped, and only row 10 is gold.

An empty list gives entrys of 0. The j < entrys test fails for every row, so rows 0 to 9 keep " " in all three columns, playerRow stays -1, and row 10 is filled as before with a blank rank.

Registration and cleanup must cover the new column, or stale labels would linger in the text manager after the screen exits. The loop's AddText step registers the rank item next to the other two, and its comment now speaks of three items per row. UnloadContent removes the rank item in the same loop and nulls the array alongside the others. The file header comment and the colour comment in Draw both describe two columns and a single shared gray. I update them so they describe three columns and the highlight.

Callers are untouched. MainMenuScreen constructs a HighScore with no arguments and the full-game test waits for the screen by type. Neither depends on the row layout, colours or field names, and the constructor, the public overrides and GetRightAlignPos keep their signatures. Input handling and Update stay as they are.

A test should fill the high-score list with duplicate and distinct names and set a known player name. It should then assert that the rank labels are "1." upward only on rows that received a name, and that the rank of a skipped duplicate is not counted. It should also check that playerRow points at the player's row and that row 10 repeats that placement. A second case with the player absent from the list should show a blank rank on row 10. A third case with an empty player name should show no top-ten row highlighted, even if an entry has an empty Gamer.

@@ -1,9 +1,11 @@
 /*
- * Shows a leaderboard screen: a full-screen framed image with two columns of eleven text rows,
- * names right-aligned to one x position and scores to another. LoadContent fills the first ten
- * rows from the high-score component's list, skipping repeated gamer names, and fills the eleventh
- * row with the local player's name and the sum of the sixteen per-level best scores. Each frame,
- * Draw recolors the sprite and every row with the transition alpha so they fade with the screen.
+ * Shows a leaderboard screen: a full-screen framed image with three columns of eleven text rows,
+ * rank labels, names and scores, each right-aligned to its own x position. LoadContent fills the
+ * first ten rows from the high-score component's list, skipping repeated gamer names and numbering
+ * the rows it fills, remembers which of them belongs to the local player, and fills the eleventh
+ * row with the local player's name, placement when listed, and the sum of the sixteen per-level
+ * best scores. Each frame, Draw recolors the sprite and every row with the transition alpha so
+ * they fade with the screen, drawing the player's rows in a highlight color.
  * HandleInput returns to the main menu, and UnloadContent removes everything LoadContent
  * registered.
  */
@@ -48,6 +50,21 @@
         /// </summary>
         TextItem[] textMessageItemLeft = new TextItem[11];
         TextItem[] textMessageItemRight = new TextItem[11];
+        /// <summary>
+        /// Right edge of the rank column in 1920x1080 layout units, scaled and right-aligned the
+        /// same way as the name and score columns.
+        /// </summary>
+        Vector2 startPosRank = new Vector2(330, 285);
+        /// <summary>
+        /// Eleven rank labels, one per row: "1." upward for filled leaderboard rows, the local
+        /// player's placement on row 10 when the player appears above, blank otherwise.
+        /// </summary>
+        TextItem[] textMessageItemRank = new TextItem[11];
+        /// <summary>
+        /// Leaderboard row (0 to 9) that holds the local player's name, or -1 when the player is
+        /// not among the displayed entries. Draw highlights this row and row 10.
+        /// </summary>
+        int playerRow = -1;
 
         #endregion
 
@@ -99,6 +116,11 @@
             // Names already placed in rows; a later entry whose Gamer equals any of them is
             // skipped. Slots not yet filled stay null.
             string[] gamerNames = new string[10];
+
+            // The local player's name, used both to spot the player's own entry in the top ten
+            // and for the last row. An empty name never matches a leaderboard entry.
+            string playerName = SwarmGame.GetPlayerName();
+            playerRow = -1;
 
             // テキスト表示格納枠の生成
             for (int i = 0; i < 11; i++)
@@ -117,6 +139,12 @@
                 // goes to GetRightAlignPos so the measured width matches the drawn width.
                 textMessageItemLeft[i].Scale = viewportScale.X * 1.5f;
                 textMessageItemRight[i].Scale = viewportScale.X * 1.5f;
+                textMessageItemRank[i] = new TextItem(
+                    messageFont,
+                    " ", (int)(startPosRank.X * viewportScale.X),
+                    (int)(startPosRank.Y * viewportScale.Y + i * verticalSpacing * viewportScale.Y),
+                    Color.Black);
+                textMessageItemRank[i].Scale = viewportScale.X * 1.5f;
                 // トップ10
                 if (j < entrys && i < 10)
                 {
@@ -152,6 +180,17 @@
                             textMessageItemRight[i].PosX = GetRightAlignPos(textMessageItemRight[i].Text,
                                 textMessageItemRight[i].PosX,
                                 viewportScale.X * 1.5f);
+                            // Rank among the distinct names shown, so skipped duplicates leave
+                            // no gaps in the numbering.
+                            textMessageItemRank[i].Text = (i + 1).ToString() + ".";
+                            textMessageItemRank[i].PosX = GetRightAlignPos(textMessageItemRank[i].Text,
+                                textMessageItemRank[i].PosX,
+                                viewportScale.X * 1.5f);
+                            // Remembers the local player's own entry so Draw can highlight it.
+                            if (playerName.Length > 0 && highscores[j].Gamer == playerName)
+                            {
+                                playerRow = i;
+                            }
                         }
                         // j advances whether or not the entry was used, so each list entry is
                         // examined at most once across all rows.
@@ -164,8 +203,17 @@
                 // returns an empty string.
                 if (i == 10)
                 {
-                    string name = SwarmGame.GetPlayerName();
+                    string name = playerName;
                     if (name.Length == 0) { name = "You"; }
+                    // The rank column repeats the player's placement when the player is already
+                    // listed above; otherwise it stays blank.
+                    if (playerRow >= 0)
+                    {
+                        textMessageItemRank[i].Text = (playerRow + 1).ToString() + ".";
+                        textMessageItemRank[i].PosX = GetRightAlignPos(textMessageItemRank[i].Text,
+                            textMessageItemRank[i].PosX,
+                            viewportScale.X * 1.5f);
+                    }
                     textMessageItemLeft[i].Text = name;
                     textMessageItemLeft[i].PosX = GetRightAlignPos(textMessageItemLeft[i].Text,
                             textMessageItemLeft[i].PosX,
@@ -197,7 +245,8 @@
                 }
 
                 // Every row, blank or filled, is registered with the text manager, so
-                // UnloadContent can remove all eleven pairs by index.
+                // UnloadContent can remove all eleven rows of three items by index.
+                FrameworkCore.TextManager.AddText(textMessageItemRank[i]);
                 FrameworkCore.TextManager.AddText(textMessageItemLeft[i]);
                 FrameworkCore.TextManager.AddText(textMessageItemRight[i]);
             }
@@ -214,11 +263,13 @@
                 {
                     FrameworkCore.TextManager.RemoveText(textMessageItemLeft[i]);
                     FrameworkCore.TextManager.RemoveText(textMessageItemRight[i]);
+                    FrameworkCore.TextManager.RemoveText(textMessageItemRank[i]);
                 }
             }
 
             textMessageItemLeft = null;
             textMessageItemRight = null;
+            textMessageItemRank = null;
             spriteBox = null;
         }
 
@@ -268,10 +319,16 @@
 
             for (int i = 0; i < 11; i++)
             {
-                // Mid-gray at the current transition alpha, shared by both columns.
+                // Mid-gray at the current transition alpha for ordinary rows, shared by all three
+                // columns; the local player's leaderboard row and the last row use gold instead.
                 Color color = new Color(150, 150, 150, (int)fade);
+                if (i == playerRow || i == 10)
+                {
+                    color = new Color(255, 200, 60, (int)fade);
+                }
                 textMessageItemLeft[i].Color = color;
                 textMessageItemRight[i].Color = color;
+                textMessageItemRank[i].Color = color;
             }
         }
 
